Closing a dialog can throw. As it closes, the base window looks up the window that stays behind. That lookup fails when there is no application object, or when the dialog runs on a different thread from the application. The exception reaches whoever closes the dialog, although the lookup's result is not used for anything. In these cases closing should go through, with a trace message saying which dialog skipped the lookup and why. The closing handler should also run at most once, as its comment promises. Finally, SetDialogSize should trace when the base window ignores a size.

The closing handler in BaseDialog does its work through Application.Current. It reads the window collection twice, picks the last other BaseDialog, and falls back to MainWindow when there is none. Nothing guards the first step, so the handler assumes both that an application object exists and that the dialog lives on the application's thread. Neither assumption belongs to the dialog's job of closing.

What makes this awkward is how little the lookup is worth. The window it finds is asked for IsVisible, the answer goes into a local variable, and nothing reads that variable. So a step with no effect on the dialog can send an exception out of the Closing event and from there to the code that called Close. A failure there should cost a trace message at most, never the caller's flow.

There is a second consequence. The handler detaches itself in its last statement, so an exception earlier in the method skips the detaching. The comment in the constructor says that the handler unhooks itself and therefore runs at most once per instance, and that holds only when the lookup succeeds. Detaching first makes the promise true on every path. It is safe to do from inside the handler, because removing a delegate does not disturb the invocation already in progress.

Take a Message dialog of type YesNo whose window runs on thread 9 while the application runs on thread 1. Under the present lines, reading Application.Current.Windows from thread 9 raises InvalidOperationException, since WPF checks thread access on that property. The caller gets a general complaint about thread ownership that does not mention the dialog. Under the new lines the thread is checked beforehand, the handler returns normally, and the trace says that Message (DialogType = YesNo) skips the lookup of the remaining window because the dialog runs on thread 9 and the application on thread 1.

The other input is a dialog hosted in a process that never creates an Application. Application.Current is then null, and the first property read raises NullReferenceException, which tells a reader almost nothing. With the new lines the handler sees the null, traces that there is no Application object, and returns. I hold Application.Current in a local so that the check and all later reads refer to the same object.

I prefer two explicit checks to a catch around the whole body. A catch for every exception would be shorter, but it would also hide mistakes in the lookup that nobody has thought about, and its message could only repeat the framework's text. The two conditions are known, cheap to test, and each has a reason I can put into words. Anything else that goes wrong still surfaces, which is what I want for a truly unexpected fault; by then the handler is already detached.

Another route is to marshal the lookup to the application's dispatcher with Invoke. I rule that out. The closing dialog would wait on the application thread, and if that thread is itself waiting for the dialog, the two block each other. Risking a deadlock to fetch a value that goes unused is a poor trade. Deleting the lookup altogether would cure the exceptions too, but that is a decision about what the handler is for, not about how it fails, so I leave the lookup in place for the ordinary case.

The ordinary case keeps its behaviour. When the application exists and the dialog shares its thread, the same array is filled, the same FindLast predicate picks the last other BaseDialog, and MainWindow remains the fallback. No trace message appears on that path, so normal closing adds no noise. A null MainWindow is still accepted quietly through the existing check, because having no window left behind is a legitimate state and not a failure.

SetDialogSize has a quieter form of the same gap. Small sets the width and font size, while the default branch simply breaks. The trace then shows the Enter line followed by the Exit line, exactly as it does when a size is applied, so someone chasing a wrongly sized dialog cannot tell that the base window did nothing. A line in the default branch, naming the concrete dialog class and the size it was given, closes that gap. Throwing there would be wrong, because several dialogs override the method and call the base version, and they probably handle further sizes themselves.

I keep that line deliberately modest in what it reads. Including the current Width and FontSize is tempting, but reading those properties checks thread access, so a call that passes harmlessly through the default branch today could start to throw. The class name and the argument are always safe to read. In the closing message DialogType is fine, because Closing is raised on the dialog's own thread, and it is the property the dialog manager already uses to tell dialogs apart.

Both skip reasons go through one small private method so that the wording and the dialog's identity stay the same. All new messages use AppTrace.Debug with the tag this class already uses, since that is the trace call in use here. It still has to be checked that AppTrace accepts calls from a thread other than the application's, which is probably so for a tracer. The comments that describe the closing handler and the size method need to follow the new behaviour as well.

Tests should pin down a few things. Closing a dialog without an Application, and closing one from a second UI thread, must both complete without an exception. Cancelling the first close and closing again must not run the handler a second time, including when the first attempt took a skip path. For sizes, Small must still give a width of 515 and a font size of 18, and any other size must leave both alone. If the trace output can be captured, the skip message should contain the class name and the reason.

@@ -1,7 +1,8 @@
 /*
  * Base window for the dialogs: it holds the size values for the small layout and reports a dialog
  * type and a message that subclasses may override. It also hooks its own Closing event to look up
- * the dialog or main window that stays behind.
+ * the dialog or main window that stays behind; where that lookup is not possible, the reason is
+ * traced and the dialog closes all the same.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +68,9 @@
         public BaseDialog()
             : base()
         {
-            // Hooked here so every subclass gets the closing handler; the handler unhooks itself,
-            // so it runs at most once per instance.
+            // Hooked here so every subclass gets the closing handler; the handler unhooks itself
+            // before it does anything else, so it runs at most once per instance, even when the
+            // lookup in it is skipped or fails.
             this.Closing += new System.ComponentModel.CancelEventHandler(BaseDialog_Closing);
         }
 
@@ -97,7 +99,8 @@
             AppTrace.Debug("Enter SetDialogSize : DialogSize = " + dialogSize, "[V:BaseDialog]");
 
             // Only Small changes anything here (width 515, font size 18); other sizes leave the
-            // window as it is. ProgressDialog calls this first and then sizes its own controls.
+            // window as it is and are traced, so that an ignored size can be told from an applied
+            // one. ProgressDialog calls this first and then sizes its own controls.
             switch (dialogSize)
             {
                 case DialogSize.Small:
@@ -105,6 +108,10 @@
                     this.FontSize = m_smallDialogFontSize;
                     break;
                 default:
+                    // Not an error by itself, since a subclass may handle the size. Width and
+                    // FontSize are not read here: that would throw on a foreign thread.
+                    AppTrace.Debug("SetDialogSize : BaseDialog sets no size on " + GetType().Name
+                        + " for DialogSize = " + dialogSize, "[V:BaseDialog]");
                     break;
             }
             AppTrace.Debug("Exit SetDialogSize", "[V:BaseDialog]");
@@ -112,23 +119,55 @@
 
         void BaseDialog_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Unhooked before the lookup, so that no way out of this method leaves it attached.
+            Closing -= BaseDialog_Closing;
+
+            // The lookup must not get in the way of closing: where it is known to be impossible,
+            // the reason is traced and the dialog goes on closing.
+            Application application = Application.Current;
+            if ( application == null )
+            {
+                TraceLookupSkipped("there is no Application object");
+                return;
+            }
+
+            // Windows and MainWindow throw when they are read from a thread other than the
+            // application's own. Invoke is no way out, as that thread may be waiting for us.
+            if ( !application.Dispatcher.CheckAccess() )
+            {
+                TraceLookupSkipped("the dialog runs on thread "
+                    + this.Dispatcher.Thread.ManagedThreadId
+                    + " and the application on thread "
+                    + application.Dispatcher.Thread.ManagedThreadId);
+                return;
+            }
+
             // Copies the window collection to an array, then picks the last BaseDialog in it other
             // than this one, falling back to the main window when there is none.
-            Window[] windows = new Window[Application.Current.Windows.Count];
-            Application.Current.Windows.CopyTo(windows, 0);
+            Window[] windows = new Window[application.Windows.Count];
+            application.Windows.CopyTo(windows, 0);
             Window lastWindow = Array.FindLast<Window>(windows, w => w is BaseDialog && w != this);
 
             if ( lastWindow == null )
             {
-                lastWindow = Application.Current.MainWindow;
+                lastWindow = application.MainWindow;
             }
 
             if ( lastWindow != null )
             {
                 Boolean isVisible = lastWindow.IsVisible;
             }
+        }
 
-            Closing -= BaseDialog_Closing;
+        /// <summary>
+        /// 残るウィンドウの検索を行わなかった理由をトレースに出力する
+        /// </summary>
+        /// <param name="reason">検索を行わなかった理由</param>
+        private void TraceLookupSkipped(string reason)
+        {
+            // Names the concrete dialog class, as all dialogs share the [V:BaseDialog] tag.
+            AppTrace.Debug("Closing : " + GetType().Name + " (DialogType = " + DialogType
+                + ") skips the lookup of the remaining window, because " + reason, "[V:BaseDialog]");
         }
     }
 }
